Blocking player controls is all or nothing: every part of the game that disables them shares one switch, and whoever enables them first turns them back on for everybody. If two overlapping notifications both block input, closing one hands control back while the other is still up. Let separate parts of the game block the controls independently, so that input returns only once each has finished. A blocker that is destroyed without cleaning up must not leave the player locked out. Existing enable and disable calls must behave exactly as now when nobody uses the new ability.

The whole controls state is one boolean today. DisableControls writes false to controlsEnabled, EnableControls writes true, and the ControlsEnabled property returns the field as it stands. Nothing records who asked for the block, so the last write wins whatever the earlier callers still need. That is workable with one caller at a time and wrong as soon as two blocks overlap.

Overlap is a realistic case here. GameNotification and NetworkNotification both call DisableControls, and GameNotification calls EnableControls as well. A network message can probably arrive while an ordinary notification is open, and then the two share a switch that neither owns.

With two panels A and B the present lines give this. A calls DisableControls and the field is false. B calls DisableControls and it is still false. A closes and calls EnableControls, the field becomes true, and ControlsEnabled reports true although B is still on screen. B's own enable later changes nothing, because the damage is already done.

My first thought is a counter inside the two existing methods, raised by one and lowered by the other. I reject it because it changes what current callers get. A caller that disables twice and enables once gets its controls back today and would stay blocked under a counter, and an enable without a matching disable would need special handling. Callers written against a plain switch should keep a plain switch.

So I leave that switch alone and put a second condition beside it: a list of owners that currently hold the controls. HoldControls adds an owner, ReleaseControls removes that same owner, and ControlsEnabled is true only when the switch is on and the list is empty. With an empty list the property reduces to the old field, which is what keeps the existing calls unchanged until somebody starts holding.

Under the new lines the two panels come out right. A holds and the list has one entry, B holds and it has two. A releases, one entry is left and ControlsEnabled is still false. B releases, the list is empty, and with the switch on the property returns true. The order in which they close makes no difference.

Mixing both styles needs a defined answer. If a panel holds the controls and other code calls EnableControls, the switch goes on but the property stays false until the panel lets go. In the other direction, if DisableControls has been called and the last holder releases, the controls stay off, since a release only ends that owner's claim. I spell this out in the comments on the two old methods, because somebody who calls EnableControls and still sees input blocked will look there first.

The danger of holds is an owner that disappears without releasing, which would lock the player out for good. For that reason the owner is a UnityEngine.Object and not a plain object or a string key: Unity's comparison treats a destroyed object as equal to null, so a dead holder can be recognised. The list is typed the same way, so the comparison in the cleanup loop really uses Unity's operator and not a bare reference check.

The cleanup runs at the top of Update, ahead of the check on Combat.State. If it sat below that early return, a holder destroyed outside the Game state would stay in the list for as long as the state lasted, and other code that reads ControlsEnabled in the meantime would get a stale false. ActionManager reads the property too, so it is not only the input receiver that cares. The cost is a loop over a list that is normally empty.

This does mean a destroyed holder is dropped at the manager's next Update and not at the instant it dies. I could filter dead entries inside the property getter instead, but then each read would walk the list and the dead references would still need removing somewhere. A delay of about a frame on a path that only exists for forgotten releases seems a fair price. An owner that wants an immediate result can release explicitly, and doing so from its own OnDestroy works, because the list still finds the entry by equality.

Blocking also has a side effect that holds must share. DisableControls looks up the ActionManager and, as its comment says, clears a pending tile confirmation and the hover tile. A hold that skipped this would leave a half-confirmed tile behind the panel. I move that block into a private method that both paths call, so the two kinds of block cannot drift apart. DisableControls still runs it on every call, as it does now.

Holding twice with the same owner counts once: the second call returns early, and one release is enough. That suits panels which may be shown again without having been hidden, and it keeps a single owner from locking itself out by miscounting. A null or already destroyed owner is refused with an error, in the style of the messages the class already logs, because such a hold would vanish at the next Update and the block would look flaky. Releasing something that never held does nothing, so teardown code can call it without checking first.

I also add a ControlsHeld property. ControlsEnabled returning false now has two possible causes, and code that wants to know whether somebody holds the controls, as opposed to the switch being off, has no other way to ask. ControlsEnabled is written in terms of it, so there is one definition of being held. The two notification classes keep their plain calls for now and only gain the protection once they move to holds, which is a separate step in their own code; what this class has to provide is a correct way to do it.

Tests should pin down the overlap first: two owners hold, one releases, ControlsEnabled stays false, the other releases, and it turns true. Next come EnableControls during a hold, which must not unblock, and a release after DisableControls, which must not either. A double hold followed by one release should leave the list empty. A holder destroyed without releasing should be gone after the next Update, checked both inside and outside the Game state. Finally, with no holder at all, disabling twice and enabling once must give true, because that is the behaviour existing callers have.

@@ -1,8 +1,10 @@
 /*
  * A scene singleton that picks an input receiver when it wakes. While combat is in the Game state
- * it calls the receiver's UpdateInput and LateUpdateInput every frame. It also holds the
- * controls-enabled flag that IOSInput reads.
+ * it calls the receiver's UpdateInput and LateUpdateInput every frame. It also decides whether
+ * the controls are enabled, which IOSInput reads: a plain on/off switch combined with the holds
+ * that separate owners place on the controls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvteLio.SpaceHulk.GUI;
 using GarroTix.Core;
@@ -28,7 +30,17 @@
     private static InputManager instance;
     private IInput inputReceiver;
 
+    /// <summary>
+    /// The plain switch behind EnableControls and DisableControls. ControlsEnabled also takes the
+    /// holders into account.
+    /// </summary>
     private bool controlsEnabled = false;
+
+    /// <summary>
+    /// Everyone who currently keeps the controls blocked. Each owner is in here at most once.
+    /// </summary>
+    private readonly List<UnityEngine.Object> controlHolders = new List<UnityEngine.Object>();
+
     private bool mobileMode = false;
     private bool gamePadMode = false;
 
@@ -54,9 +66,20 @@
         set {gamePadMode = value;}
     }
 
+    /// <summary>
+    /// True only when the plain switch is on and nobody holds the controls.
+    /// </summary>
     public bool ControlsEnabled
     {
-        get { return controlsEnabled; }
+        get { return controlsEnabled && !ControlsHeld; }
+    }
+
+    /// <summary>
+    /// True while at least one owner holds the controls, whatever the plain switch says.
+    /// </summary>
+    public bool ControlsHeld
+    {
+        get { return controlHolders.Count > 0; }
     }
 
     private void Awake()
@@ -81,6 +104,9 @@
 
     private void Update()
     {
+        // Holders can be destroyed in any combat state, so this comes before the state check.
+        DropDestroyedHolders();
+
         // Input is neither updated nor eased outside the combat Game state.
         if (Combat.State != CombatState.Game)
             return;
@@ -94,6 +120,20 @@
         inputReceiver.UpdateInput();
     }
 
+    /// <summary>
+    /// A destroyed owner can no longer let go, so its hold ends here.
+    /// </summary>
+    private void DropDestroyedHolders()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = controlHolders.Count - 1; i >= 0; i--)
+        {
+            // Unity's comparison: a destroyed object equals null.
+            if (controlHolders[i] == null)
+                controlHolders.RemoveAt(i);
+        }
+    }
+
     private void LateUpdate()
     {
         if (Combat.State != CombatState.Game)
@@ -108,6 +148,10 @@
         inputReceiver.LateUpdateInput();
     }
     
+    /// <summary>
+    /// Turns the plain switch back on. Owners that still hold the controls are not overruled, so
+    /// ControlsEnabled stays false until the last of them lets go.
+    /// </summary>
     public void EnableControls()
     {
         controlsEnabled = true;
@@ -115,12 +159,46 @@
 
     /// <summary>
     /// Besides blocking input, this clears a pending tile confirmation and the hover tile, but only
-    /// when the current action manager is an ActionManager.
+    /// when the current action manager is an ActionManager. Any EnableControls call lifts this
+    /// block; use HoldControls when it has to outlast other callers.
     /// </summary>
     public void DisableControls()
     {
         controlsEnabled = false;
 
+        ResetPendingInput();
+    }
+
+    /// <summary>
+    /// Blocks the controls on behalf of owner until that owner calls ReleaseControls or is
+    /// destroyed. Holding twice counts once. Pending input is cleared as in DisableControls.
+    /// </summary>
+    public void HoldControls(UnityEngine.Object owner)
+    {
+        if (owner == null)
+        {
+            Debug.LogError("Controls can't be held without an owner !");
+            return;
+        }
+
+        if (controlHolders.Contains(owner))
+            return;
+
+        controlHolders.Add(owner);
+        ResetPendingInput();
+    }
+
+    /// <summary>
+    /// Ends the hold of owner and of nobody else. Does nothing if owner holds nothing, and leaves
+    /// the plain switch as it is.
+    /// </summary>
+    public void ReleaseControls(UnityEngine.Object owner)
+    {
+        controlHolders.Remove(owner);
+    }
+
+    private void ResetPendingInput()
+    {
         // reset hover 
         ActionManager actionManager = ActionManager.Instance as ActionManager;
         if (actionManager != null)
